The check "does this model's assembly already have an API URL" is spelled out three times across the two connection-creation methods, each recomputing `typeof(T).Assembly`. Behaviour must stay exactly the same. The lookup should be expressed once so the synchronous and asynchronous paths cannot drift apart.

`CreateConnection<T>` derives `typeof(T).Assembly` four times: for the outer `ContainsKey` test, the lock object, the inner `ContainsKey` test and the `Add` key. `CreateConnectionAsync<T>` repeats the same `ApiUrls.ContainsKey(typeof(T).Assembly)` test before registering the claimed instance's URL. All of these mean the same thing, so the repetition gets in the way. If someone changes how registration is detected, for example the key or the dictionary, they have to find every copy. Missing one would leave the async path disagreeing with the double-checked lock.

I'll read the assembly into a local once in `CreateConnection<T>` and use it for the lock, both tests and the key. I'll also add a small private `HasApiUrl(Assembly)` helper that both methods call. I thought about dropping the guard in `CreateConnectionAsync<T>` and relying on `CreateConnection<T>`'s own check. That would not be equivalent, because the guard also avoids reading `utinstanceApi.ActiveInstance.apiurl` when T is already registered. If `ActiveInstance` were ever null, removing the guard would introduce a new exception. So the guard stays and only its expression changes. The helper takes an `Assembly` rather than being generic, because the lock in `CreateConnection<T>` needs the same object anyway.

Nothing a caller sees changes. The lock object is the same `Assembly` instance, the keys are the same, the return value is still always true, and `ConnectionStatus` is still set only when an assembly gets its first registration. Subclasses such as `UserApiClient` don't touch any of this. The helper is private, so no public surface moves. The existing comments about double-checking and about skipping when T shares utauthorizeddb's assembly stay accurate.

A test should pin the first-wins behaviour. Calling `CreateConnection<utauthorizeddb>("a")` and then `CreateConnection<utauthorizeddb>("b")` returns true both times, and `ApiUrls` holds "a" for that assembly, both before and after. It should also check that `CreateConnectionAsync<utauthorizeddb>` adds no second entry after the claim. The guard is false, so `CreateConnection<T>` is not called with the instance URL, which is also how it behaves today.

@@ -85,15 +85,17 @@
         /// </summary>
         public bool CreateConnection<T>(string ApiUrl) where T : IUTAuthorizedDB, new()
         {
-            if (!ApiUrls.ContainsKey(typeof(T).Assembly))
+            Assembly assembly = typeof(T).Assembly;
+
+            if (!HasApiUrl(assembly))
             {
                 // Double-checked: the outer test skips the lock once registered. The inner test
                 // stops a second thread from adding the same key, which would throw.
-                lock (typeof(T).Assembly)
+                lock (assembly)
                 {
-                    if (!ApiUrls.ContainsKey(typeof(T).Assembly))
+                    if (!HasApiUrl(assembly))
                     {
-                        ApiUrls.Add(typeof(T).Assembly, ApiUrl);
+                        ApiUrls.Add(assembly, ApiUrl);
 
                         ConnectionStatus = true;
                     }
@@ -121,10 +123,18 @@
 
             // Skipped when T's assembly already has a URL, including when T shares
             // utauthorizeddb's assembly. The instance's apiurl is then not used.
-            if (!ApiUrls.ContainsKey(typeof(T).Assembly))
+            if (!HasApiUrl(typeof(T).Assembly))
             {
                 CreateConnection<T>(utinstanceApi.ActiveInstance.apiurl);
             }
+        }
+
+        /// <summary>
+        /// True when a URL is already registered for the assembly.
+        /// </summary>
+        private bool HasApiUrl(Assembly assembly)
+        {
+            return ApiUrls.ContainsKey(assembly);
         }
 
         /// <summary>
